A unit is kept untargetable by an anonymous count. If a plain MarkCanBeTarget wipes that count and something else then takes a hold, the first holder's late release uses up the new hold, and the unit becomes targetable too early. Entering the same state twice and leaving it once has the opposite result: the unit stays untargetable. Let callers of IncNonTargetStack and DecNonTargetStack pass a string reason, so that a reason holds only once, is released only by its own name, and is ignored if already forgotten. Calls without a reason must keep working as they do now.

The present state is two fields, the counter non_target_stack and the flag use_non_target_stack. IncNonTargetStack marks the unit untargetable when the counter is zero, then raises the counter and sets the flag. DecNonTargetStack leaves at once if the flag is off, otherwise lowers the counter if it can, and marks the unit targetable once the counter is zero. MarkCanBeTarget writes combat.can_be_target, zeroes the counter and, with its default argument, turns the flag off.

This is sound as long as every Inc is matched by one Dec and nothing resets the state in between. The weakness is that a hold has no identity. After a plain MarkCanBeTarget, the flag protects against late Dec calls only until somebody calls Inc again. From then on a Dec from before the reset looks exactly like a Dec from the new holder, and the counter cannot tell them apart.

Take two holders, A and B. A calls Inc, so the counter is 1 and can_be_target is false. MarkCanBeTarget(true) sets can_be_target to true, the counter to 0 and the flag to off. B calls Inc, so the counter is 1 again and can_be_target is false. Now A finishes and calls Dec. The flag is on, the counter drops to 0, and the unit becomes targetable while B still needs it hidden. With reasons, A holds "dash" and B holds "stun". The reset empties the set, B adds "stun", and A's release of "dash" finds nothing to remove and returns. The unit stays untargetable until "stun" is released.

The second case is re-entry. If one effect starts twice and ends once, the counter goes 1, 2, 1 and can_be_target stays false. Only another Dec or a MarkCanBeTarget(true) would put that right. Under a reason, both starts put "dash" into the set, which still has one entry, and the single release empties it, so can_be_target becomes true. This is a deliberate difference from the plain count: an effect that really wants nesting keeps using the calls without an argument.

I considered having IncNonTargetStack return a token or a generation number to be handed back on release. That would solve the late release, but each caller would have to store the value, and re-entry would still produce two holds. A string suits this class better, since InjectStandaloneScript already accepts a string id beside the numeric one. I also prefer overloads to an optional parameter: the parameterless methods keep their exact signatures, which matters if something refers to them other than by a direct call. Character derives from Unit, so it gets the named form without any work of its own.

The names live in a HashSet<string>, apart from non_target_stack, and are not added into the counter. If they shared one number, a surplus plain Dec could take away a named hold, which is the very confusion I want to remove. Kept apart, the rule is simple: the unit is held while the counter is above zero or the set has an entry. A small private helper, HasNonTargetHold, states that rule once, and all four Inc and Dec methods ask it.

The reset needs care. MarkCanBeTarget has to clear the set as well as the counter, or a forced reset would leave old names behind and block the next release. But the plain Inc calls MarkCanBeTarget(false, false) whenever the counter is zero, and with a named hold already present that call would now wipe the name. So its condition has to become the helper's rule too. MarkCanBeTarget is then reached from an Inc only when there is nothing to lose. In the named Inc the name is added after that call, for the same reason.

The named methods do not touch use_non_target_stack. That flag exists to tell whether a plain Dec means anything, and for a name the result of Remove already answers the question. It also covers a unit made permanently untargetable: after MarkCanBeTarget(false) the set is empty, so a late named release does nothing and the unit stays that way. When only plain calls are used the set is always empty, the helper reduces to the counter being above zero, and since the counter is unsigned, its negation is the present comparison with zero. Existing callers therefore get the same results.

Mixed use should follow from the rule. After Inc(), Inc("dash") and Dec(), the counter is 0 but the set has one entry, so can_be_target stays false, and Dec("dash") makes it true. In the reverse order, releasing "dash" first leaves the counter at 1 and the unit hidden until the plain Dec. The comments on MarkCanBeTarget and on the plain Inc and Dec speak only of the count today, so they have to mention names as well.

Tests should pin down the late release after a reset, the double start with a single end, both mixed orders, and a release of a name that was never taken, which must leave can_be_target alone. One more should take a named hold and then a plain one, and check that the name survives, because that is the easiest mistake to reintroduce. A purely plain sequence of two Incs and two Decs, targetable only after the second Dec, guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Keeps a nested count of reasons a unit cannot be targeted, and wraps script injection, brain
- * restarts, lighting, view movement and teleporting.
+ * Keeps a nested count of reasons a unit cannot be targeted, beside a set of reasons held by name,
+ * and wraps script injection, brain restarts, lighting, view movement and teleporting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using bhl;
@@ -10,14 +11,17 @@
 public partial class Unit {
     uint non_target_stack = 0;
     bool use_non_target_stack = false;
+    // Named reasons are kept apart from the count, so a plain Dec can never use one up.
+    readonly HashSet<string> non_target_reasons = new HashSet<string>();
 
     /// <summary>
-    /// Resets the count; with the default argument it also ends stack mode, so later Dec calls do
-    /// nothing.
+    /// Resets the count and forgets all named reasons, so a late Dec of such a name does nothing.
+    /// With the default argument it also ends stack mode, so later plain Dec calls do nothing.
     /// </summary>
     public void MarkCanBeTarget(bool flag, bool reset_use_non_target_stack = true) {
         combat.can_be_target = flag;
         non_target_stack = 0;
+        non_target_reasons.Clear();
         if (reset_use_non_target_stack) {
             use_non_target_stack = false;
         }
@@ -25,10 +29,10 @@
 
     /// <summary>
     /// The first Inc makes the unit untargetable, and further ones only count. After two Incs, two
-    /// Decs are needed before it can be targeted again.
+    /// Decs are needed before it can be targeted again, and no named reason may be left.
     /// </summary>
     public void IncNonTargetStack() {
-        if (non_target_stack == 0) {
+        if (!HasNonTargetHold()) {
             MarkCanBeTarget(false, false);
         }
         non_target_stack ++;
@@ -36,8 +40,20 @@
     }
 
     /// <summary>
-    /// Does nothing unless an Inc happened since the last plain MarkCanBeTarget, and never lets the
-    /// count go below zero.
+    /// Keeps the unit untargetable for a named reason. The same name holds only once, however often
+    /// it is given, and one Dec with that name releases it.
+    /// </summary>
+    public void IncNonTargetStack(string reason) {
+        if (!HasNonTargetHold()) {
+            MarkCanBeTarget(false, false);
+        }
+        // Added last, because MarkCanBeTarget clears the names.
+        non_target_reasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Does nothing unless a plain Inc happened since the last plain MarkCanBeTarget, and never lets
+    /// the count go below zero. Named reasons are not released by it.
     /// </summary>
     public void DecNonTargetStack() {
         if (!use_non_target_stack) {
@@ -46,9 +62,26 @@
         if (non_target_stack > 0) {
             non_target_stack--;
         }
-        if (non_target_stack == 0) {
+        if (!HasNonTargetHold()) {
             MarkCanBeTarget(true, false);
         }
+    }
+
+    /// <summary>
+    /// Releases a named reason. Does nothing if the name is not held, for example because
+    /// MarkCanBeTarget has been called since its Inc.
+    /// </summary>
+    public void DecNonTargetStack(string reason) {
+        if (!non_target_reasons.Remove(reason)) {
+            return;
+        }
+        if (!HasNonTargetHold()) {
+            MarkCanBeTarget(true, false);
+        }
+    }
+
+    bool HasNonTargetHold() {
+        return non_target_stack > 0 || non_target_reasons.Count > 0;
     }
 
     public BehaviorTreeNode InjectStandaloneScript(
